When an equipment slot expansion fails, an unknown result and a failed request show the same error popup, but each spells out the message and exception separately, so a wording change can easily reach only one. State that failure response once, and trim the needless ceremony in the callbacks of the expansion flow. Players must see exactly the same popups, messages and closing behaviour as today.

The expansion flow has two ways to fail. The server can answer with ExpansionResultType.Unknown, or the stream can end in an error that reaches the ex callback. Both call ErrorPopupController.ShowErrorPopup with a new ExtendedException carrying the text 装備最大所持数拡大が失敗しました. To the player these are one event, yet the code states it twice, and nothing ties the two literals together. Anyone who rewords one has to know to look for the other.

I want a small private method, ShowExpandFailedPopup, that owns both the message and the popup call, with the two paths calling it. A shared string constant would also keep the text in step, but it would leave the exception construction and the controller call duplicated, and the duplicated thing here is the whole response. Turning an Unknown result into a thrown exception so that only the error callback reports it would merge the paths too, but it would change how the stream ends for a case that is an ordinary value today. A plain method leaves the flow alone.

Two bits of ceremony sit in the same flow. The default branch of the switch only breaks, so dropping it changes nothing: a type without a case still falls out of the switch silently. I do not want to fold such types into the Unknown case, because that would show a popup where none appears now. The callback that closes the frame extension popup names its argument type, never reads it, and wraps a single call in a block. A discard-style lambda says the same thing and fits the comment above it, which already says that any button type closes the popup.

Taking values through it: with a result of type Unknown, the present switch builds the exception inline and shows the popup once; afterwards the same case calls ShowExpandFailedPopup, which builds the same exception with the same text and shows it once. If the request errors instead, say with a timeout, ex is ignored today and the fixed message is shown, and that stays so. NotEnoughCurrencies still only emits Unit.Default and never touches the error popup. The view calls AddExpansitionEquipment without arguments and subscribes to the currency signal, so it needs no adjustment.

One thing to check is whether ExtendedException records its calling member. It is built with only a message here, so probably nothing depends on that, but if it does, the recorded name becomes the new method's. A test should pin down that Unknown and a stream error each produce exactly one popup with the identical message, that NotEnoughCurrencies produces none, and that an unhandled type stays silent. It should also confirm that selecting any button on the success popup still closes the same transition.

@@ -66,17 +66,21 @@
                                 _onShowPopupNotEnoughCurrecies.OnNext(Unit.Default);
                                 break;
                             case ExpansionResultType.Unknown:
-                                ErrorPopupController.ShowErrorPopup(new ExtendedException("装備最大所持数拡大が失敗しました"));
-                                break;
-                            default:
+                                ShowExpandFailedPopup();
                                 break;
                         }
                     },
-                    ex =>
-                    {
-                        ErrorPopupController.ShowErrorPopup(new ExtendedException("装備最大所持数拡大が失敗しました"));
-                    }
+                    ex => ShowExpandFailedPopup()
                 );
+        }
+
+        /// <summary>
+        /// The single response to a failed expansion, whether the server answered with an unknown
+        /// result or the request itself ended in an error.
+        /// </summary>
+        void ShowExpandFailedPopup()
+        {
+            ErrorPopupController.ShowErrorPopup(new ExtendedException("装備最大所持数拡大が失敗しました"));
         }
 
         void CompleteExpand(int capacity)
@@ -91,10 +95,7 @@
             // Once the common popup with this ID reports a button selection, of any type, the
             // frame extension popup transition is closed.
             PopupController.Instance.ObservableCommonPopupSelectButton(EXPANDED_SUCCESS_POPUP_ID).Subscribe(
-                (type) =>
-                {
-                    PopupController.Instance.CloseSelectStartAsCoroutine(transition);
-                }
+                _ => PopupController.Instance.CloseSelectStartAsCoroutine(transition)
             );        
         }
 	}
